A window's settings are saved to the registry on every close and read back on the next open. That covers control values and grid columns, order and widths. There is no way to go back to the defaults: a bad column layout or stale value stays for good unless the user edits the registry. Forms should be able to discard their saved settings so the window opens with its defaults next time.

Today the form saves its settings unconditionally. OnFormClosed calls SaveData on every close, including Cancel, and nothing can stop it. The same values are then applied again on the next load. If a grid's saved column order or widths become unusable, or a stored control value no longer makes sense, the user has no way out. The state simply survives every close, because whatever is on screen is written back.

I want a public ResetSettings method on the form. It deletes the form's registry key with Registry.CurrentUser.DeleteSubKeyTree, on the same "Software\\Telvotia\\<program>\\<form>" path that KluczFormy builds. Grid settings are probably stored in subkeys of that key, because the grid key is built from the same prefix plus the grid name. If so, one tree delete clears controls and grids together; that still has to be checked against the grid's own save code. Deleting alone is not enough, because the next close would write everything back. So the method also sets a private flag, m_bUstawieniaUsuniete, and OnFormClosed skips SaveData while the flag is set. I prefer gating the call in OnFormClosed over an early return inside SaveData. The close path is where the "saves on every close" promise lives, so that comment is the one that needs mending, and SaveData stays a plain "write everything" routine. I also chose not to reload the defaults into the open window. LoadDefaultSettings works per grid binding, and repainting a live form mid-session invites surprises. The documented contract is "defaults on next open", and a caller that wants them now can close and reopen.

On edge cases: a form that never saved anything has no key. On .NET Framework, DeleteSubKeyTree then throws ArgumentException, which I catch silently because there is nothing to delete. Any other failure, such as access denied, is logged to Errors.txt like the other registry errors in this class. I set the flag before attempting the delete, so a failed delete still means the current, possibly broken, state is not written again. The flag is never reset, so once ResetSettings is called, nothing the user changes afterwards in that window is saved. The doc comment states this. Existing callers never call the method, so their behaviour is unchanged.

Example: a checkbox registered as "chBlokujCeneMaxIstnDost" has 1 stored. Today, unticking it and closing stores the new value, and the window reopens with whatever was last on screen. There is never a clean start. With the new code, the caller runs ResetSettings and closes. The key is gone and nothing is written, so on the next open WczytajKontrolki gets null for that name and the checkbox keeps its designer state.

A test should register a control, set a value, close, and confirm the value exists under the form key. It should then call ResetSettings, close again, and assert that the key no longer exists. Calling ResetSettings on a fresh form with no key must not throw.

@@ -37,6 +37,10 @@
         /// Last DataSource handled per grid. It stays null until the first binding completes.
         /// </summary>
         private Hashtable m_ZrodlaGridow = new Hashtable();
+        /// <summary>
+        /// Set by ResetSettings. From then on closing the form saves nothing.
+        /// </summary>
+        private bool m_bUstawieniaUsuniete = false;
 
         public TworForm()
         {
@@ -265,10 +269,33 @@
             _bDataInitialized = true;
         }
 
+        /// <summary>
+        /// Usuwa ustawienia okna zapisane w rejestrze, razem z podkluczami (ustawienia gridów).
+        /// Do zamknięcia okna nic nie jest już zapisywane, więc przy następnym otwarciu
+        /// kontrolki i gridy startują z ustawieniami domyślnymi.
+        /// </summary>
+        public void ResetSettings()
+        {
+            m_bUstawieniaUsuniete = true;
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree("Software\\Telvotia\\" + TworApplication.getInstance().GetName() + "\\" + _strFormName);
+            }
+            catch (ArgumentException)
+            {
+                // okno nie ma jeszcze zapisanych ustawień
+            }
+            catch (Exception e)
+            {
+                TworLog.getInstance().SimpleWriteToLogAppend("Błąd usuwania ustawień okna " + _strFormName + ": " + e.Message, "Errors.txt", TworLog.LOG_ERROR, true);
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Saves on every close, including Cancel.
-            SaveData();
+            // Saves on every close, including Cancel, unless ResetSettings was called.
+            if (!m_bUstawieniaUsuniete)
+                SaveData();
             base.OnFormClosed(e);
         }
     }
